When Windows refuses to start the client executable for a scheduled server backup or folder sync, for example because access is denied or the file is damaged, the run ends in an exception instead of the -1 result used for a child that could not be started. The "could not start" entries in the service log and the scheduler diagnostics log are never written either. Both kinds of run should report such a refusal as an ordinary failed start, returning -1 and recording the system's reason in both logs, so an administrator can see why a scheduled job did nothing.

Both run methods treat a failed start as `Process.Start(psi)` giving back null. They then log an error, append a HATA line to the scheduler diagnostics and return -1. That branch hardly ever fires. For a direct start without the shell, which is what these headless runs should be using, .NET does not signal refusal with null. It throws `Win32Exception`, and nothing around the call catches it, so the failure branch is skipped in exactly the situation it was written for.

Take a backup whose executable exists but may not be run by the service account. The system answers with error 5, access denied. Under the present lines `Process.Start` throws, the task returned to the caller faults, and neither the "İstemci süreci başlatılamadı" error nor the HATA line appears. Under the new lines `process` is null, the service log gets the error with the exception attached, the diagnostics get a line starting with "HATA: Win32 5:" followed by the system's message and the path, and the method returns -1. A file that is not a valid executable takes the same route with code 193.

The worker hands both tasks to its `WatchAsync` along with the task id, so today it receives a faulted task where it could have had a result code. It probably survives that, but how it reports the fault still has to be checked. Whatever it does there, the launcher has a failure path of its own with a log entry and a return value, and it should use it. A caller will notice one difference: a refused start now completes with -1 instead of throwing `Win32Exception`.

I want the conversion in one place, because the backup and sync methods make the same call and need the same treatment. A small `StartChild` returns the process, or null with the exception in an out parameter. Each method keeps its own failure branch, since the two log different wording. The alternative is a try/catch inside each method, but the `using var process` declaration has to stay in method scope for the code that follows, so each copy would need an extra variable and a second error branch. Logging inside the helper is no better: the existing null branches would then write a second entry blaming a null result that never happened.

I catch only `Win32Exception`. It is the type that carries a refusal by the operating system, and a missing file or an inaccessible one arrives that way as well. A broader catch would also turn programming mistakes, such as a badly filled `ProcessStartInfo`, into a quiet -1, and those should stay loud. The try block holds nothing except the start itself, so no exception from later code can be mistaken for a failed launch.

The null case remains possible in the signature, so its wording has to survive. `DescribeStartFailure` returns "Process.Start null" when there is no exception, which makes the rendered backup error and both diagnostics lines read as they do now. With an exception it gives the native error code and then the message. The number earns its place because the message may be localised, while the code can be looked up anywhere. In the backup error the reason becomes a structured value instead of fixed text. The sync error keeps its "(FolderSync)" wording and gains the attached exception.

The start comes after `TryPrepareLaunch`, so a refused launch leaves whatever that call has done in place, just as the throwing path does today. I expect it only checks for an earlier child, but it is worth confirming that it reserves nothing. If it did, the next trigger for the same task id could be skipped. I see no reason to add a retry here, because a denied or damaged executable will not improve within a moment, and a scheduled task normally gets another trigger.

A test should pin the refusal for both methods. Placing a text file under the executable's name and calling each one should give -1 without an exception, along with a diagnostics line holding the Win32 code, and the sync line should still carry its "(sync)" mark. A normal launch should return the process exactly as before, with the out parameter null.

@@ -11,6 +11,7 @@
 using BackupClient.Core.Scheduling;
 using Microsoft.Extensions.Logging;
 using Shared.Contracts;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +63,30 @@
         // tracker.
         return null;
     }
+
+    /// <summary>
+    /// Starts the child and turns a refusal by the operating system (access denied, damaged
+    /// executable, file gone) into a null result, with the cause in <paramref name="startError"/>.
+    /// </summary>
+    private static Process? StartChild(ProcessStartInfo psi, out Win32Exception? startError)
+    {
+        startError = null;
+        try
+        {
+            return Process.Start(psi);
+        }
+        catch (Win32Exception ex)
+        {
+            startError = ex;
+            return null;
+        }
+    }
+
+    // The native code is included because the message text may be localised.
+    private static string DescribeStartFailure(Win32Exception? startError) =>
+        startError == null
+            ? "Process.Start null"
+            : $"Win32 {startError.NativeErrorCode}: {startError.Message}";
 
     /// <param name="schedulerTaskId">Zamanlayıcı görev kimliği; çocuğa <c>--scheduler-task-id</c> ile iletilir.</param>
     /// <param name="forceSqlFull">
@@ -122,12 +147,14 @@
             return ExitSkippedAlreadyRunning;
 
         // The using disposes only the Process handle when the method ends. A null result is
-        // handled as a start failure, and no PID is registered.
-        using var process = Process.Start(psi);
+        // handled as a start failure, and no PID is registered; startError holds the system's
+        // reason when the start was refused.
+        using var process = StartChild(psi, out var startError);
         if (process == null)
         {
-            logger.LogError("İstemci süreci başlatılamadı (Process.Start null). Exe={Exe}", exe);
-            SchedulerDiagnosticsLog.Append("Process", "HATA: Process.Start null → " + (exe ?? ""));
+            var reason = DescribeStartFailure(startError);
+            logger.LogError(startError, "İstemci süreci başlatılamadı ({Reason}). Exe={Exe}", reason, exe);
+            SchedulerDiagnosticsLog.Append("Process", "HATA: " + reason + " → " + (exe ?? ""));
             return -1;
         }
 
@@ -249,11 +276,13 @@
         if (!SchedulerChildProcessTracker.TryPrepareLaunch(schedulerTaskId, logger))
             return ExitSkippedAlreadyRunning;
 
-        using var process = Process.Start(psi);
+        // A refused start ends here with -1, as in the backup path.
+        using var process = StartChild(psi, out var startError);
         if (process == null)
         {
-            logger.LogError("İstemci süreci başlatılamadı (FolderSync). Exe={Exe}", exe);
-            SchedulerDiagnosticsLog.Append("Process", "HATA: Process.Start null (sync) → " + (exe ?? ""));
+            var reason = DescribeStartFailure(startError);
+            logger.LogError(startError, "İstemci süreci başlatılamadı (FolderSync). Exe={Exe}", exe);
+            SchedulerDiagnosticsLog.Append("Process", "HATA: " + reason + " (sync) → " + (exe ?? ""));
             return -1;
         }
 
